The main quest test spells out the same sequence at every stage: run the check, compare its result, fetch the current quest, compare its ID. Have that sequence stated once, so each stage shows only what differs, with every existing check still enforced.

The main quest test moves through three stages that each end in the same sequence. It calls QuestManager.CheckMainQuest and asserts the boolean, fetches the current quest with GetQuest<MainStoryQuestData>, then asserts its MainQuestID. The level 3 and accepted stages keep the quest in a local for further assertions, while the level 5 stage reads the ID inline. The repetition hides the two values that matter at each stage, the result and the ID, and a new stage would have to copy the sequence again.

I put the sequence into one private static method that takes the expected ID and the expected result and returns the fetched quest. Returning it matters: the level 3 stage goes on to check QuestType and Amount, and the accepted stage checks QuestType and LocationID. A helper that only asserted would force those stages to fetch the quest a second time. I keep those further checks in the test body, because they differ per stage and folding them in would need optional parameters that obscure the intent. Naming the boolean argument at each call keeps a bare true or false from being a puzzle.

Order is the thing to preserve, since the check can replace the current quest. The helper therefore runs the check first, asserts its result, and only then fetches. At level 3 the present lines require false and then LevelUp; the new call requires the same pair, and gate still holds the quest whose Amount must be 5. At level 5, with the flag still 0, they require true and LevelUp, and the new call does too, simply ignoring the returned quest.

The one visible difference is in failures. If the check wrongly returned true at level 3, Assert.False fails today; afterwards Assert.Equal fails on expected false against actual true, with the helper on the stack above the calling stage. No new case is needed, as the existing stages already exercise both results and both IDs.

@@ -18,6 +18,16 @@
             QuestManager.Initialise();
         }
 
+        // Runs the main quest check, asserts its result and the ID of the quest that is current
+        // afterwards, and returns that quest for any further assertions.
+        private static MainStoryQuestData CheckAndGetMainQuest(MainQuestID expectedID, bool expectedResult)
+        {
+            Assert.Equal(expectedResult, QuestManager.CheckMainQuest());
+            var quest = QuestManager.GetQuest<MainStoryQuestData>();
+            Assert.Equal(expectedID, quest.MainQuestID);
+            return quest;
+        }
+
         [Fact]
         public void CheckMainQuest_GatesOnLevel_ThenWaitsForAcceptance_ThenSendsToTheMissionLocation()
         {
@@ -30,9 +40,7 @@
             // Level 3 is under the required 5, so the check returns false. It puts up a LevelUp
             // ReachLevel quest whose Amount is that level, and it resets the acceptance flag to 0.
             Account.Instance.Level = 3;
-            Assert.False(QuestManager.CheckMainQuest());
-            var gate = QuestManager.GetQuest<MainStoryQuestData>();
-            Assert.Equal(MainQuestID.LevelUp, gate.MainQuestID);
+            var gate = CheckAndGetMainQuest(MainQuestID.LevelUp, expectedResult: false);
             Assert.Equal(QuestType.ReachLevel, gate.QuestType);
             Assert.Equal(5u, gate.Amount);
             Assert.Equal(0, PlayerPrefs.GetInt("AcceptedMainQuest", -1));
@@ -40,13 +48,10 @@
             Account.Instance.Level = 5;
             // At level 5 the check returns true but keeps the LevelUp quest, because the flag is
             // still 0.
-            Assert.True(QuestManager.CheckMainQuest());
-            Assert.Equal(MainQuestID.LevelUp, QuestManager.GetQuest<MainStoryQuestData>().MainQuestID);
+            CheckAndGetMainQuest(MainQuestID.LevelUp, expectedResult: true);
 
             PlayerPrefs.SetInt("AcceptedMainQuest", 1);
-            Assert.False(QuestManager.CheckMainQuest());
-            var main = QuestManager.GetQuest<MainStoryQuestData>();
-            Assert.Equal(MainQuestID.MainQuest1, main.MainQuestID);
+            var main = CheckAndGetMainQuest(MainQuestID.MainQuest1, expectedResult: false);
             Assert.Equal(QuestType.ReachLocation, main.QuestType);
             Assert.Equal(LocationID.Island_Cuba, main.LocationID);
             Assert.Equal((uint)RewardManager.GetMainQuestReward(5), main.Reward);
